Every geometry query on a Bezier shape pays for lookup data it never reads. After any control point change, asking only for Length or Bounds also prepares the lookups for points at a given x and at a given y, and a query by x prepares the y lookup and the distances too. When a curve is reshaped and measured repeatedly, that wasted work recurs on each step. A query should prepare only what its own answer depends on, and reuse whatever is already there. Results must stay the same, and derived classes relying on the existing protected preparation call must still get everything.

All five geometry queries, Length, Bounds, GetPointOfDist, GetPointsOfX and GetPointsOfY, begin with the same call to MakeDistCounterNotNull. That method fills four caches when they are null: the sampled curve pts, the distance list distctrs, and the two fragment lists fragxs and fragys. Whichever query arrives first therefore pays for all four, whatever it goes on to read.

The queries themselves read much less. Length takes the Dist of the last entry in distctrs, Bounds passes distctrs to GetBounds, and GetPointOfDist searches distctrs. GetPointsOfX reads pts and fragxs, and GetPointsOfY reads pts and fragys. No query needs more than the sampled curve and one list derived from it, so two of the four caches are always built on speculation.

On a curve that never changes this would hardly matter, because each cache is built once and kept. The cost comes from invalidation: InvalidateDistCounter throws all the caches away so that the next query starts afresh, and every point change leads there. The editing steps create these shapes, so a user dragging a control point probably causes a change followed by a bounds or length query many times over. Each round then builds two fragment lists that the next round discards unread. I have not measured the share this takes, but CreateFragXs and CreateFragYs each receive the whole sampled curve, so their work probably grows with the number of samples.

I want the preparation split along the lines the queries already draw. One private step samples the curve, and three more each ensure the samples and then one derived list. Each query calls the step that matches what it reads. The dependency that forces pts to come first is then stated inside each step, since each calls MakePtsNotNull before it looks at its own list, instead of resting on the order of blocks in one long method.

The obvious alternative is to keep the single method and pass it some indication of which lists are wanted. That would keep the code in one place, but every call would have to describe its needs through an argument, and the method would still be four conditions in a row. Another route is to update the caches in place when a point moves. Moving a control point generally alters the sampled curve over its whole length, so there is little to salvage, and that would be a far riskier change for the same goal.

MakeDistCounterNotNull is protected, so a derived class may call it and then read any of the four fields. I keep its name and its promise: it now calls the three list steps in turn, which fills pts, distctrs, fragxs and fragys in the same order as today. What does shift is subtler. A derived class that reads fragxs directly after, say, asking for Length finds it filled today and would find it null afterwards. I think that is unlikely, but any subclasses should be checked for it. The new steps are private, so the surface offered to them does not grow.

Take a curve through (0,0), (1,1) and (2,0) just after a point has moved, with all four caches null. Reading Length today samples the curve and then fills distctrs, fragxs and fragys before returning the last Dist. With the split it samples the curve, fills distctrs and returns the same Dist, and both fragment lists stay null. Reading Bounds next builds nothing in either case, because distctrs is already there.

Now take the same fresh curve and call GetPointsOfX with 0.5. Today all four caches are built; afterwards only pts and fragxs are. A following GetPointsOfY with 0.5 finds pts present and adds only fragys, so the curve is not sampled a second time. If every kind of query is used between two changes, the total work matches today's, merely spread over the first use of each list, so no pattern of use builds more than it does now.

The new situation is that some caches can be filled while others are null. InvalidateDistCounter already tests distctrs for null before touching it, and I need to confirm that the other three are treated the same way. I also rely on the CADPointMap builders only reading pts, so that skipping one cannot influence another; that is probably so, but it deserves a look. Several comments need to follow as well: the header, the summary on invalidation and the one on the cached fields all describe a rebuild of everything at once.

A test should pin down that the answers do not depend on the order of queries: for one set of control points, Length, Bounds, GetPointOfDist, GetPointsOfX and GetPointsOfY give equal results whether each runs first on a fresh shape or after the others. It should repeat this after moving a point, so that a stale list would show. A small derived class can expose the protected fields and check that Length leaves fragxs and fragys null, that GetPointsOfX leaves distctrs and fragys null, and that MakeDistCounterNotNull still fills all four.

@@ -4,9 +4,9 @@
  * come from DXF attributes, SPD shape info, XML or direct edits, and each edit path keeps the
  * segments in step, calls IvProp0 before and IvProp1 after changing StartPoint or EndPoint, and
  * raises ControlPointsChanged with a Reset action. Geometry queries such as Length, Bounds,
- * point-at-distance and points-at-x/y call MakeDistCounterNotNull, which lazily builds a sampled
- * GLBezierPoints plus distance and fragment lists. Every point change calls InvalidateDistCounter,
- * which discards those caches so the next query rebuilds them.
+ * point-at-distance and points-at-x/y lazily build a sampled GLBezierPoints plus only the distance
+ * or fragment list that they read. Every point change calls InvalidateDistCounter, which discards
+ * those caches so the next query rebuilds what it needs.
  */
 namespace Draverio.Core.CAD.Shapes {
 	using System.Xml.Linq;
@@ -141,13 +141,13 @@
 		}
 		public override double Length {
 			get {
-				this.MakeDistCounterNotNull();
+				this.MakeDistCtrsNotNull();
 				return this.distctrs.LastOrDefault().Dist;
 			}
 		}
 		public override RectF Bounds {
 			get {
-				this.MakeDistCounterNotNull();
+				this.MakeDistCtrsNotNull();
 				return CADPointMap.GetBounds( this.distctrs);
 			}
 		}
@@ -331,10 +331,10 @@
 				this.ControlPointsChanged( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset));
 		}
 		/// <summary>
-		/// Each cache is built only if null; pts comes first because the distance and fragment
-		/// lists are derived from it.
-		/// </summary>
-		protected void MakeDistCounterNotNull() {
+		/// Samples the curve if pts is null. The distance and fragment lists are derived from pts,
+		/// so each of the methods building them calls this one first.
+		/// </summary>
+		private void MakePtsNotNull() {
 			if ( this.pts == null) {
 				this.pts = new GLBezierPoints();
 				// Freezing while the points are refilled, then unfreezing and calling UpdateData,
@@ -348,22 +348,49 @@
 				this.pts.IsFrozen = false;
 				this.pts.UpdateData();
 			}
+		}
+		/// <summary>
+		/// Enough for Length, Bounds and GetPointOfDist; leaves the fragment lists alone.
+		/// </summary>
+		private void MakeDistCtrsNotNull() {
+			this.MakePtsNotNull();
 			if ( this.distctrs == null) {
 				this.distctrs = new List<CADPointDistCounter>();
 				CADPointMap.CreateDistCtrs( this.pts, this.distctrs);
 			}
+		}
+		/// <summary>
+		/// Enough for GetPointsOfX, which reads pts and the x fragments only.
+		/// </summary>
+		private void MakeFragXsNotNull() {
+			this.MakePtsNotNull();
 			if ( this.fragxs == null) {
 				this.fragxs = new List<CADPointFragment>();
 				CADPointMap.CreateFragXs ( this.pts, this.fragxs);
 			}
+		}
+		/// <summary>
+		/// Enough for GetPointsOfY, which reads pts and the y fragments only.
+		/// </summary>
+		private void MakeFragYsNotNull() {
+			this.MakePtsNotNull();
 			if ( this.fragys == null) {
 				this.fragys = new List<CADPointFragment>();
 				CADPointMap.CreateFragYs ( this.pts, this.fragys);
 			}
 		}
 		/// <summary>
+		/// Builds every cache that is still null, for derived classes that read several of them.
+		/// The queries in this class build only the list they read.
+		/// </summary>
+		protected void MakeDistCounterNotNull() {
+			this.MakeDistCtrsNotNull();
+			this.MakeFragXsNotNull();
+			this.MakeFragYsNotNull();
+		}
+		/// <summary>
 		/// Clears and nulls every cache and disposes the sampled points, so the next query rebuilds
-		/// all of them from the current control points.
+		/// the ones it reads from the current control points.
 		/// </summary>
 		protected void InvalidateDistCounter() {
 			if ( this.distctrs != null)
@@ -385,7 +412,7 @@
 		/// sampled curve.
 		/// </summary>
 		public override PointF GetPointOfDist( double dist) {
-			this.MakeDistCounterNotNull();
+			this.MakeDistCtrsNotNull();
 			return CADPointMap.BinarySearchPointOfDist( this.distctrs, dist);
 		}
 		/// <summary>
@@ -393,11 +420,11 @@
 		/// same with the y fragments.
 		/// </summary>
 		public override IEnumerable<PointF> GetPointsOfX( float x) {
-			this.MakeDistCounterNotNull();
+			this.MakeFragXsNotNull();
 			return CADPointMap.BinarySearchPointsOfX( this.pts, this.fragxs, x);
 		}
 		public override IEnumerable<PointF> GetPointsOfY( float y) {
-			this.MakeDistCounterNotNull();
+			this.MakeFragYsNotNull();
 			return CADPointMap.BinarySearchPointsOfY( this.pts, this.fragys, y);
 		}
 		/// <summary>
@@ -427,7 +454,7 @@
 		});
 
 		/// <summary>
-		/// Cached sampling and lookup lists, null until a geometry query builds them.
+		/// Cached sampling and lookup lists, each null until a geometry query that reads it builds it.
 		/// </summary>
 		protected GLBezierPoints pts;
 		protected List<CADPointDistCounter> distctrs;
